Once an operation has stopped, a caller holding it cannot tell whether it ended normally or was cancelled. End returns TimeSpan.Zero both on a repeated call and after a Cancel, and Dispose quietly cancels a running operation. Code that receives an operation from elsewhere, or that runs after a using block, cannot tell a completed feature timing from an abandoned one. It also cannot tell whether the operation is still running. The operation should report which of these three states it is in, running, completed or cancelled, without changing what End, Cancel or Dispose do today.

The operation keeps one flag about its lifecycle, `_isRunning`. It is set in the constructor and cleared by whichever of End or Cancel arrives first. That is enough to make sure only one of `_timingScope.Complete()` or `_timingScope.Cancel()` is ever called. But once the flag is false, the object no longer knows which path cleared it. End returns `TimeSpan.Zero` on every call after the first, and the comment there says the same happens after a Cancel. So a zero from End tells a caller only that the operation is no longer running. It does not say whether the monitor recorded a timing or threw it away. The flag is private, so a caller cannot even ask whether the operation is still live.

This matters because of how these operations are handed out. The recorder constructs one and returns it to callers. From then on the operation can pass through several hands: one piece of code may cancel it on an error path while another ends it on the happy path. Dispose adds a third, silent route, because disposing a running operation cancels it. Code that inspects the operation afterwards, for example to decide whether to log its `Elapsed` as a real measurement, has nothing to go on.

What I want is to remember, next to `_isRunning`, whether the stop came from Cancel. I will add a private `_isCancelled` flag. Cancel sets it in the same guarded block that clears `_isRunning`, before it calls `_timingScope.Cancel()`. End does not touch it. With two flags there are exactly three reachable states: running, stopped and not cancelled, which means completed, and stopped and cancelled. I will expose them as three read-only properties, `IsRunning`, `IsCompleted` and `IsCancelled`. `IsCompleted` is derived as not running and not cancelled, so it cannot drift from the other two.

I considered replacing the bool with an enum holding the state. That would mean a new public type in the library, and every branch that now tests `_isRunning` would have to be rewritten, all for a small addition. I also considered changing End so that repeated calls return the recorded time instead of zero. That would tell callers something, but it changes a result that existing callers may depend on, and it still would not separate "ended" from "cancelled". Plain boolean properties leave End, Cancel and Dispose behaving exactly as they do now.

Dispose needs no code change. It already routes a running operation through Cancel, so `IsCancelled` becomes true there automatically. An operation that was ended before disposal keeps `IsCompleted` true, because Dispose only calls Cancel while `_isRunning` holds. I will update the Dispose summary to say the operation then reports itself as cancelled. I will also update the comment in End, which explains the zero return, to point callers at the new properties for telling the two cases apart. `Elapsed` already stays frozen after the stopwatch stops, so a stopped operation still gives its measured duration alongside its state.

Take an operation ended after about one and a half seconds and then ended again. Today the first End returns roughly 1.5 seconds and the second returns `TimeSpan.Zero`, and nothing else can be learned. Afterwards the return values are the same, but `IsRunning` is false, `IsCompleted` is true and `IsCancelled` is false. Now take an operation that is cancelled and then ended. End returns `TimeSpan.Zero` both today and afterwards, but now `IsCancelled` is true and `IsCompleted` is false, so the zero can be read correctly.

Edge cases are few because every flag change happens inside the existing `if (_isRunning)` guards. A second Cancel after an End does not flip the operation to cancelled, because the guard skips it. A Cancel after a Cancel changes nothing either. If `_timingScope.Cancel()` throws, the local state already says cancelled, which matches the fact that the operation will never be completed.

A test should cover the three states: a fresh operation is running and neither completed nor cancelled. End followed by Cancel leaves it completed. Cancel followed by End leaves it cancelled. Disposing a running operation leaves it cancelled. Disposing an ended one leaves it completed. The existing returns of End, including zero on repeated calls, should be checked alongside so the new state cannot mask a change there.

@@ -15,6 +15,12 @@
         /// them reaches the timing scope and later calls do nothing.
         /// </summary>
         private bool _isRunning;
+
+        /// <summary>
+        /// Set by the Cancel that stops a live operation, so a stopped operation can be told apart as
+        /// cancelled rather than completed.
+        /// </summary>
+        private bool _isCancelled;
         private bool _isDisposed;
         private Stopwatch _watch;
         private TimingScope _timingScope;
@@ -48,6 +54,32 @@
             get { return _watch.Elapsed; }
         }
 
+        /// <summary>
+        /// True from construction until the first End or Cancel, including the Cancel that Dispose
+        /// issues for an operation still running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
+
+        /// <summary>
+        /// True once End has stopped the operation and reported it to the timing scope as complete.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return !_isRunning && !_isCancelled; }
+        }
+
+        /// <summary>
+        /// True once Cancel, or Dispose on a running operation, has stopped the operation without
+        /// completing it.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _isCancelled; }
+        }
+
         public TimeSpan End()
         {
             if (_isRunning)
@@ -60,7 +92,7 @@
             }
 
             // Calls after the first End, or after a Cancel, return zero rather than the recorded
-            // time.
+            // time; IsCompleted and IsCancelled tell the two cases apart.
             return TimeSpan.Zero;
         }
 
@@ -70,13 +102,14 @@
             {
                 _watch.Stop();
                 _isRunning = false;
+                _isCancelled = true;
                 _timingScope.Cancel();
             }
         }
 
         /// <summary>
-        /// An operation still running when disposed is cancelled, not completed, and the scope is
-        /// then disposed once.
+        /// An operation still running when disposed is cancelled, not completed, and reports
+        /// IsCancelled from then on; the scope is then disposed once.
         /// </summary>
         public void Dispose()
         {
